Every dialog opens and closes with the same fade time and scale, taken from the global UI settings. A dialog that should appear instantly, fade without zooming or linger on close has to replace a whole transition to get that. Let each dialog choose its own opening and closing fade time and scale, with the global settings as the default, so existing dialogs look as they do today. A dialog that opens with no fade must still register its session context. At present a fade-in time of zero skips that step for any dialog with a panel.

Both transitions read their numbers straight from `RootUI.Instance`. Opening takes `DialogFadeIn` and `DialogFadeInScale`, and closing takes `DialogFadeOut` and `DialogFadeOutScale`. Those reads sit in local variables in the middle of the transition methods, so a derived dialog has nothing to hook into. If it wants one different number, it must either reproduce the method or alter the shared setting for everyone.

What I want is a per-dialog choice that costs nothing to a dialog that has no opinion. The class already has a pattern for this: `PlaySounds` is a virtual property with a default that a subclass can override. I follow it with four protected virtual floats, `FadeInTime`, `FadeInScale`, `FadeOutTime` and `FadeOutScale`, each returning the matching `RootUI` value. They are protected because only the dialog itself has a reason to decide them.

I considered serialized fields that could be set on a prefab. They would need a sentinel for "use the global value", and zero cannot be that sentinel, because zero already means no tween. Dialogs can also be created from code: `Prefabs.cs` adds a `BaseDialog` component to a prefab at run time, where there is no inspector value to fill in. A property has neither problem, and a subclass that does want a serialized field can still return it from its override.

Making the opening time selectable brings up a flaw that matters more once the option exists. With a panel present and a time of zero or less, `TransitionDialogIn` returns from the whole method, not just from the tween section. The call to `ApplyContext` comes at the end of that method, so it is never reached. A dialog that asks to open instantly would silently lose its session context, which makes zero a trap rather than an option.

So I turn the early return into a condition around the tween section. The time is read as `panel ? FadeInTime : 0.0f`, and the section runs only when the result is above zero. A missing panel and a zero time then take the same path: the object is active, no tween is started, and control falls through to `ApplyContext`. Reading the property only when there is a panel also keeps `RootUI.Instance` untouched for panel-less dialogs, as it is now.

Take a dialog with a panel while the global `DialogFadeIn` is 0. Under the present lines `t` is 0, `t <= 0` holds and the method returns with the object active and no context pushed. Under the new lines `t` is still 0 and the section is skipped, so alpha and scale are left alone, but `ApplyContext` runs. This is a visible difference even for a dialog that overrides nothing, and it is intended. `ShopDialog` overrides `ApplyContext`, so its version would now also run in that configuration, which is what it should expect when it is shown.

Now take a global `DialogFadeIn` of 0.2 and a `DialogFadeInScale` of 0.9. Today every dialog with a panel starts at alpha 0 and scale 0.9 and tweens up over 0.2 seconds. A dialog that overrides `FadeInScale` to return 1 gets `s` equal to 1, fails the `s != 1.0f` test and only fades. A dialog that overrides nothing gets 0.2 and 0.9 through the properties, so its tweens start with the same numbers as before.

Closing needs less work. `TransitionDialogOut` already treats a time of zero or less, or an inactive object, as a reason to destroy the dialog immediately. An override of `FadeOutTime` that returns 0 lands in that branch without further changes, so I only swap where `t` and `s` come from. An override that returns a longer time simply passes a larger duration to the tweens. The scale test there has the same form as the opening one, so a scale of 1, or of zero or less, means fade only in both directions.

Compatibility looks safe. `BattleIntroScreen` calls `base.TransitionDialogIn()` and `DragonInfoDialog` calls `base.TransitionDialogOut()`, and both method signatures stay as they are. A subclass that happens to declare a member with one of the new names would get a hiding warning from the compiler, not an error; the names still have to be checked against the derived dialogs and the base class.

A test should pin down the defaults first: with no overrides, the tween durations and starting scale match the `RootUI` values. Next, a dialog with a panel and a `FadeInTime` of 0 should end up active, with its alpha unchanged and its context pushed exactly once. The same context check belongs on a dialog with a positive time, and on one without a panel. Finally, a `FadeOutTime` of 0 on a closed dialog should destroy it without starting a tween, while the global fade-out time is still positive.

@@ -42,6 +42,41 @@
         get { return true;}
     }
 
+    /// <summary>
+    /// Seconds the opening tweens take. Zero or less shows the dialog at once. Override to give
+    /// one dialog its own timing; the default is the shared RootUI setting.
+    /// </summary>
+    protected virtual float FadeInTime
+    {
+        get { return RootUI.Instance.DialogFadeIn; }
+    }
+
+    /// <summary>
+    /// Scale the panel starts from when opening. Only a positive value other than 1 adds a scale
+    /// tween to the fade.
+    /// </summary>
+    protected virtual float FadeInScale
+    {
+        get { return RootUI.Instance.DialogFadeInScale; }
+    }
+
+    /// <summary>
+    /// Seconds the closing tweens take. Zero or less destroys the closed dialog at once.
+    /// </summary>
+    protected virtual float FadeOutTime
+    {
+        get { return RootUI.Instance.DialogFadeOut; }
+    }
+
+    /// <summary>
+    /// Scale the panel ends at when closing. Only a positive value other than 1 adds a scale
+    /// tween to the fade.
+    /// </summary>
+    protected virtual float FadeOutScale
+    {
+        get { return RootUI.Instance.DialogFadeOutScale; }
+    }
+
     public virtual bool PlaySounds
     {
         get { return true; }
@@ -136,14 +171,10 @@
 
         gameObject.SetActive(true);
         var panel = GetComponent<UIPanel>();
-        if (panel)
-        {
-            var ui = RootUI.Instance;
-            // A fade time of zero or less skips the tweens and returns at once.
-            float t = ui.DialogFadeIn;
-            if(t <= 0)
-                return;
-
+        // Without a panel, or with a fade time of zero or less, the tweens are skipped.
+        float t = panel ? FadeInTime : 0.0f;
+        if (t > 0)
+        {
             panel.alpha = 0.0f;
             var ta = TweenAlpha.Begin(panel.gameObject, t, 1.0f);
             // ignoreTimeScale lets the fade run even when the game's time scale is zero.
@@ -151,7 +182,7 @@
             ta.ignoreTimeScale = true;
             ta.method = UITweener.Method.EaseOut;
                 
-            float s = ui.DialogFadeInScale;
+            float s = FadeInScale;
             // The scale tween runs only for a positive factor other than 1: the panel starts at
             // that scale and tweens to full size.
             if(s > 0.0f && s != 1.0f)
@@ -162,6 +193,7 @@
             }
         }
 
+        // The context is needed however the dialog appears, so it is pushed even when no tween ran.
         ApplyContext();
     }
 
@@ -193,8 +225,7 @@
         var panel = GetComponent<UIPanel>();
         if (panel)
         {
-            var ui = RootUI.Instance;
-            float t = ui.DialogFadeOut;
+            float t = FadeOutTime;
             // An inactive object would not run a tween, so that case and a zero fade time both
             // lead to immediate destruction.
             if(!gameObject.activeInHierarchy || t <= 0)
@@ -204,7 +235,7 @@
             }
             else
             {
-                float s = ui.DialogFadeOutScale;
+                float s = FadeOutScale;
                 if(s > 0.0f && s != 1.0f)
                 {
                     var t_s = TweenScale.Begin(panel.gameObject, t, Vector3.one * s);
